The ID box on the confirmation dialog only works well with the mouse. Clicking it clears the placeholder and switches the text to black. A candidate who reaches the box with the keyboard and starts typing keeps the placeholder's colour, and may be typing into the placeholder text itself. Pressing Enter after typing the ID does not confirm. The box should work from the keyboard the same way it does with the mouse.

Right now only txIdentityCard_MouseClick clears the placeholder. When the text still equals ClsPublic.str_PleaseHereEnterID, it empties the box and sets ForeColor to black. No key handling is attached. If the box gets focus any other way, the first typed character goes into text that still holds the placeholder, and the colour is never switched. Whether that character replaces the placeholder or lands inside it depends on the selection. For example, with the caret after the placeholder, typing "A" leaves the placeholder followed by "A". pbCancel_Click then sends that string to checkIDNumber, and the user gets str_IDerror. Enter gives no route to confirming either, because the confirm button is the pbCancel picture box and it only reacts to clicks.

I want one KeyPress handler on the ID box, subscribed in the constructor right after the placeholder text is set. It handles two cases. If the key is a printable character (not char.IsControl) and the text is still the placeholder, it clears the text and sets ForeColor to Color.Black, exactly as the mouse-click handler does. KeyPress runs before the character is inserted, so the box ends up holding just that character. Typing "A" over the placeholder now gives "A" in black. If the key is Enter, the handler marks the event handled, which stops the single-line box from beeping. It then calls pbCancel_Click only when cbAgree and cbRead are both checked.

That guard matters. Without both ticks, pbCancel_Click closes the dialog with DialogResult.Cancel. A stray Enter while typing an ID must never throw away the dialog, so in that state Enter does nothing. With both ticks, calling pbCancel_Click reuses every existing rule instead of copying it. An empty box or the untouched placeholder still shows str_PleaseEnterID. A bad ID still shows str_IDerror. A good one still goes through updateID, and the dialog closes only on success.

I considered clearing the placeholder on the box's Enter (focus) event instead. If the box is first in the tab order, though, it would wipe the placeholder the moment the dialog opens, before the candidate ever sees the hint. Clearing on the first printable key avoids that. Control keys such as Backspace or Ctrl+V arrive as control characters, so they do not trigger the clearing. A disabled box, used when an ID is already on file, receives no key events, so that path is unchanged. The comment in the constructor names the handlers that compare against the placeholder, so it has to mention the key handler too.

A test should cover four things. First, typing a letter over the placeholder leaves only that letter, in black. Second, Enter with one box unticked leaves the dialog open and its DialogResult unset. Third, Enter with both ticked and the placeholder still showing brings up str_PleaseEnterID. Fourth, Enter with both ticked and a valid zh-tw ID such as "A123456789" reaches updateID.

@@ -78,13 +78,15 @@
             txIdentityCard.Font = new Font("微軟正黑體", 12f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(136)));
 
             // Window text, icon, background and the ID placeholder come from ClsPublic.
-            // pbCancel_Click and txIdentityCard_MouseClick compare the box text against that same
-            // placeholder string.
+            // pbCancel_Click, txIdentityCard_MouseClick and txIdentityCard_KeyPress compare the
+            // box text against that same placeholder string.
             this.Text = ClsPublic.str_CheckTesterData;
             this.Icon = ClsPublic.iconCompany;
 
             this.BackgroundImage = ClsPublic.imgConfirmBG;
             txIdentityCard.Text = ClsPublic.str_PleaseHereEnterID;
+            // Lets the ID be entered and confirmed from the keyboard.
+            txIdentityCard.KeyPress += txIdentityCard_KeyPress;
 
             #region 新Size的Font
             float dx;
@@ -621,6 +623,30 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the mouse handling: the first printable key clears the
+        /// placeholder like a click does, and Enter confirms through pbCancel_Click, but only when
+        /// both boxes are ticked so that Enter never cancels the dialog.
+        /// </summary>
+        private void txIdentityCard_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                if (cbAgree.Checked == true && cbRead.Checked == true)
+                {
+                    pbCancel_Click(pbCancel, EventArgs.Empty);
+                }
+                return;
+            }
+
+            if (txIdentityCard.Text == ClsPublic.str_PleaseHereEnterID && !char.IsControl(e.KeyChar))
+            {
+                txIdentityCard.Text = "";
+                txIdentityCard.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
         /// The four label Click handlers below are attached in the designer and do nothing.
         /// </summary>
         private void lbTestRoom_Click(object sender, EventArgs e)
